The progress page does not handle a cancelled conversion. A JOB_CANCELED event only adds its steps and refreshes the page. The last progress message stays on screen, and nothing says the run ended.

The page also never stops listening to the static job event. Every page created for a later run keeps reacting to job events. A second conversion that hits an error therefore opens one modal error dialog per page ever shown.

Each run should be reported by exactly one progress page. That page should show how the run ended, including when it was cancelled.

Each ProgressBarManager adds its ProgressBarEventHandler to JobStatusPublishingCalss.OnProEvent in its constructor and never removes it. OnProEvent is static, so the static delegate keeps every manager alive, and every manager receives every job event for the rest of the process. UserControlWindowManger creates a fresh ProgressBarManager each time it shows the progress page. After two conversions, therefore, two handlers are attached.

For most statuses the cost is only silent extra work on a stale page. For JOB_ERROR, JAVA_FAILED and NO_DISK_SPACE it is visible. Each handler calls Dispatcher.Invoke to open a CCTNextGenMessageBox modally. Invoke blocks the publishing thread until that dialog closes, and then the next handler opens the same dialog again. A stale page would also overwrite its own CompanyFilePath and QBWExe from a later COMPANYFILE_PATAH event.

The second gap is cancellation. The handler tests COMPANYFILE_PATAH, JOB_FINISHED, JOB_FIALED, PROGRESS_BLOCK and PROGRESS_UNBLOCK in turn; JOB_CANCELED matches none of them. It then adds ProSteps when that value is not -1. The UserMsg condition explicitly excludes JOB_CANCELED, so the message is not replaced. No dialog opens, and OnPropertyChanged is raised. ConversionMsg and ConversionStatus1 keep whatever they held, and the last progress text stays. The page looks like a job that stalled rather than one that ended.

Both problems come down to one thing: each run should have one page, and that page should end in a state that matches the outcome. Finish and failure already set their texts, while cancel does not. Only one page should be listening.

To fix the listening, I keep a static reference to the active manager, guarded by a static lock object. I also give each instance a flag saying whether it is currently subscribed. The constructor calls an attach routine in place of the bare subscription. Under the lock it detaches the previously active manager, records itself as active, subscribes and sets the flag.

Detaching removes the handler with a newly constructed delegate of the same target and method, which delegate equality allows. It then clears the flag and, if this manager is the active one, clears the static reference. The detach routine returns at once when the flag is already false, so calling it twice is harmless. It is public, which lets the window code release a page explicitly later. The lock is taken again when attach calls detach on the older instance, which is fine because Monitor locks are reentrant.

I considered detaching when the run reaches a final status instead. The trouble is that I cannot rely on the order of events around the end. COMPANYFILE_PATAH may well arrive after JOB_FINISHED. Detaching on finish could then lose the paths that LunchCompanyFile needs and quietly break the Open button.

JOB_STOP looks like a natural end marker, since LunchCompanyFile constructs a JobStatusPublishingCalss with it after starting the program. However, I do not know whether the job engine publishes it at other points as well. Letting the next page displace the previous one is the only rule that is safe whatever the event order is. It also matches how pages are created: a new manager exists exactly when a new run is about to be shown.

For cancellation I add a final state alongside the existing two. ConversionMsg becomes "Cancelled!", following the style of "Finished!" and "Error!". ConversionStatus1 becomes a short sentence saying the conversion was cancelled before it finished. UserMsg is cleared and IndeterminateState is set to false, so a spinning bar does not suggest ongoing work.

I leave the Back and Next buttons alone on cancel. The success path turns Back into the Open button, which makes no sense without a converted file. NextState belongs to the block and unblock protocol, which I do not want to disturb.

While adding the third outcome I restructure the top of the handler into a switch on JobStatus. COMPANYFILE_PATAH, PROGRESS_BLOCK and PROGRESS_UNBLOCK keep their early returns, with the same assignments as before. JOB_FINISHED, JOB_FIALED and JOB_CANCELED each call a small method holding their final texts and then break. They fall through to the shared step, message and dialog handling exactly as finish and failure do today.

The finished and failed bodies move unchanged, so their visible effect stays identical. The statuses are mutually exclusive, so the old order of the if tests never mattered and the switch changes nothing for them. The UserMsg condition already skips JOB_CANCELED, so the empty message set by the cancel method survives. Its comment now names cancellation too. The class header and the handler summary are reworded to describe the single-listener rule and the third outcome.

Two examples show the difference. In the first, a progress event with UserMsg "Converting lists" and ProSteps 5 takes PbSteps from 40 to 45, and then JOB_CANCELED arrives with ProSteps -1. Today PbSteps stays 45, UserMsg still reads "Converting lists" and the conversion texts are unchanged. With the new handling PbSteps still stays 45, but the page shows "Cancelled!" with the cancellation sentence, an empty UserMsg and a determinate bar.

In the second, page A serves run one and page B is created for run two, which then publishes JOB_ERROR. Today both A and B open the error dialog, one after the other. Afterwards, creating B has already detached A, so exactly one dialog appears.

Some edge cases need care. Removing a handler while OnProEvent is being raised is safe, because the raise works on a snapshot of the invocation list. A detached page may therefore still see the one event that was in flight when it was replaced, which is acceptable. The static reference keeps only the newest manager alive, where the static event previously kept all of them.

Tests should pin down the following. Creating two managers and raising a JOB_ERROR event reaches only the second one. Repeated detach calls do not throw. A cancelled event yields the cancelled texts and an empty UserMsg and still adds ProSteps when it is not -1. Finished and failed events produce exactly the same page state as before.

@@ -1,8 +1,10 @@
 /*
  * Drives the conversion progress page by listening to job status events on the static
- * JobStatusPublishingCalss.OnProEvent, subscribed in the constructor. Each event updates the
- * shared ProgressStatusInfo: step totals, user messages, the final success or failure texts and
- * the Next blocking state, or it raises an error dialog. An event carrying the company file path
+ * JobStatusPublishingCalss.OnProEvent, subscribed in the constructor. Only the newest page
+ * listens: creating a page detaches the one created before it, so each run is reported once.
+ * Each event updates the shared ProgressStatusInfo: step totals, user messages, the final
+ * success, failure or cancellation texts and the Next blocking state, or it raises an error
+ * dialog. An event carrying the company file path
  * and program path prepares LunchQBW, whose LunchCompanyFile starts that program on the converted
  * file.
  */
@@ -22,6 +24,11 @@
     class ProgressBarManager : ViewModelBase
     {
         RelayCommand _LinkCommand;
+        // The page currently subscribed to job events. A new page replaces it so that events of a
+        // later run are not handled, and error dialogs not shown, once per page ever created.
+        static readonly object _listenerLock = new object();
+        static ProgressBarManager _activeListener;
+        bool _listening;
         public ProgressBarManager()
         {
             // Replaces the Next label set by ViewModelBase with the cancel label while the job
@@ -31,10 +38,42 @@
             ProgressStatusInfo = new ProgressbarStatusInfo();
             ProgressStatusInfo.PbSteps = 0.0d;
             ProgressStatusInfo.CompanyFilePath = "";
-            JobStatusPublishingCalss.OnProEvent += new JobStatusPublishingCalss.ProgressBarEventHandler(ProgressBarEventHandler);
+            AttachToJobEvents();
         }
 
         public ProgressbarStatusInfo ProgressStatusInfo { get; private set; }
+
+        /// <summary>
+        /// Subscribes this page to job status events and detaches the page that was listening
+        /// before it.
+        /// </summary>
+        void AttachToJobEvents()
+        {
+            lock (_listenerLock)
+            {
+                if (_activeListener != null && _activeListener != this)
+                {
+                    _activeListener.DetachFromJobEvents();
+                }
+                _activeListener = this;
+                JobStatusPublishingCalss.OnProEvent += new JobStatusPublishingCalss.ProgressBarEventHandler(ProgressBarEventHandler);
+                _listening = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops this page from reacting to job status events. Further calls do nothing.
+        /// </summary>
+        public void DetachFromJobEvents()
+        {
+            lock (_listenerLock)
+            {
+                if (!_listening) return;
+                JobStatusPublishingCalss.OnProEvent -= new JobStatusPublishingCalss.ProgressBarEventHandler(ProgressBarEventHandler);
+                _listening = false;
+                if (_activeListener == this) _activeListener = null;
+            }
+        }
 
         /// <summary>
         /// Set the Company name to view model
@@ -48,51 +87,38 @@
         }
 
         /// <summary>
-        /// Statuses are tested in order, and several return early. Path, block and unblock events
-        /// change nothing else, and error-type events show a dialog without raising a
-        /// ProgressStatusInfo change. Finished and failed events fall through to the step and
-        /// message handling below.
+        /// Path, block and unblock events change nothing else and return early, and error-type
+        /// events show a dialog without raising a ProgressStatusInfo change. Finished, failed and
+        /// cancelled events first set their final page texts and then go through the step and
+        /// message handling below, as every other status does.
         /// </summary>
         public void ProgressBarEventHandler(Object sender, EventInfoEventArgs e)
         {
             Proinfo pinfo = e.GetEventData();
-            if (pinfo.JobStatus == JOB_STATUS.COMPANYFILE_PATAH)
-            {
-                // For this status the event carries the company file path in UserMsg and the
-                // executable path in ErrorMsg.
-                ProgressStatusInfo.CompanyFilePath = pinfo.UserMsg;
-                ProgressStatusInfo.QBWExe = pinfo.ErrorMsg;
-                OnPropertyChanged("ProgressStatusInfo");
-                return;
-            }
-
-            if (pinfo.JobStatus == JOB_STATUS.JOB_FINISHED)
-            {
-                ProgressStatusInfo.ConversionMsg = "Finished!";
-                ProgressStatusInfo.ConversionStatus1 = "We sucessfully converted your file to FenriVex Desktop.\n\nTo start using it, click Open in FenriVex.";
-                ProgressStatusInfo.ShowCompanyFilePath = Visibility.Visible;
-                ProgressStatusInfo.UserMsg = "";
-                MW_BackButton_Content = Application.Current.FindResource("MWBackButton_OpenQB").ToString();
-                Visibality = "Visible";
-                BackButton = true;
-            }
-			
-            if (pinfo.JobStatus == JOB_STATUS.JOB_FIALED)
-            {
-                ProgressStatusInfo.ConversionMsg = "Error!";
-                ProgressStatusInfo.ConversionStatus1 = "Conversion failed..";
-                ProgressStatusInfo.UserMsg = "";
-            }
-            if (pinfo.JobStatus == JOB_STATUS.PROGRESS_BLOCK)
-            {
-                NextState = false;
-                return;
-            }
-
-            if (pinfo.JobStatus == JOB_STATUS.PROGRESS_UNBLOCK)
-            {
-                NextState = true;
-                return;
+            switch (pinfo.JobStatus)
+            {
+                case JOB_STATUS.COMPANYFILE_PATAH:
+                    // For this status the event carries the company file path in UserMsg and the
+                    // executable path in ErrorMsg.
+                    ProgressStatusInfo.CompanyFilePath = pinfo.UserMsg;
+                    ProgressStatusInfo.QBWExe = pinfo.ErrorMsg;
+                    OnPropertyChanged("ProgressStatusInfo");
+                    return;
+                case JOB_STATUS.PROGRESS_BLOCK:
+                    NextState = false;
+                    return;
+                case JOB_STATUS.PROGRESS_UNBLOCK:
+                    NextState = true;
+                    return;
+                case JOB_STATUS.JOB_FINISHED:
+                    ShowFinishedState();
+                    break;
+                case JOB_STATUS.JOB_FIALED:
+                    ShowFailedState();
+                    break;
+                case JOB_STATUS.JOB_CANCELED:
+                    ShowCanceledState();
+                    break;
             }
 
 
@@ -108,7 +134,7 @@
                pinfo.JobStatus != JOB_STATUS.JOB_ERROR)     // If it have a error message, don't replace the old user messag with it.
             {
                 // UserMsg is replaced only by non-null messages from ordinary progress statuses,
-                // so the empty text set on finish or failure above stays.
+                // so the empty text set on finish, failure or cancellation above stays.
                 ProgressStatusInfo.UserMsg = pinfo.UserMsg;
             }
 
@@ -131,6 +157,43 @@
             }
             OnPropertyChanged("ProgressStatusInfo");
 
+        }
+
+        /// <summary>
+        /// Final page state after a successful conversion: success texts, the company file path
+        /// and the Back button turned into the Open button.
+        /// </summary>
+        void ShowFinishedState()
+        {
+            ProgressStatusInfo.ConversionMsg = "Finished!";
+            ProgressStatusInfo.ConversionStatus1 = "We sucessfully converted your file to FenriVex Desktop.\n\nTo start using it, click Open in FenriVex.";
+            ProgressStatusInfo.ShowCompanyFilePath = Visibility.Visible;
+            ProgressStatusInfo.UserMsg = "";
+            MW_BackButton_Content = Application.Current.FindResource("MWBackButton_OpenQB").ToString();
+            Visibality = "Visible";
+            BackButton = true;
+        }
+
+        /// <summary>
+        /// Final page state after the job reported a failure.
+        /// </summary>
+        void ShowFailedState()
+        {
+            ProgressStatusInfo.ConversionMsg = "Error!";
+            ProgressStatusInfo.ConversionStatus1 = "Conversion failed..";
+            ProgressStatusInfo.UserMsg = "";
+        }
+
+        /// <summary>
+        /// Final page state after the conversion was cancelled. The last progress message is
+        /// cleared and the bar stops spinning, so the page no longer reads as a running job.
+        /// </summary>
+        void ShowCanceledState()
+        {
+            ProgressStatusInfo.ConversionMsg = "Cancelled!";
+            ProgressStatusInfo.ConversionStatus1 = "The conversion was cancelled before it finished.";
+            ProgressStatusInfo.UserMsg = "";
+            ProgressStatusInfo.IndeterminateState = false;
         }
        public ICommand LunchQBW
         {
